Building a prescription row is slower than it needs to be. Each row resolves more than fifty colour, font and size resources, but only ten distinct keys, and each lookup walks the parent chain again. Each key should be resolved once per row, with no change to the values used.

LoadDataTemplate runs every time the list makes a new cell, so it is the hot path of this view. Nearly every element in it reads styling through StaticResource. That method starts at root, climbs through each Parent, and queries Resources on each VisualElement it meets before it falls back to Application.Current.Resources. The call sites use only "primary", "lightblue", "white", "black", "BaseFont", "Icon", "fontM", "fontXS", "fontIcon" and "fontIconM". Counted across the template, the three visit labels and the four action buttons, one row makes 54 calls. "fontM" and "BaseFont" alone are looked up more than a dozen times each, and every call repeats the same walk and the same dictionary probes for an answer that cannot change partway through building the row.

I want to remember each answer for the length of one LoadDataTemplate call. The instance gets a string-to-object dictionary, cleared at the start of every call, and StaticResource checks it first. A cache that lasts across calls would save a little more. It would also mean a resource changed after the first row never reaches rows built later, and today every new cell reads the dictionaries fresh. Clearing per call keeps that behaviour exactly. Hoisting ten locals into LoadDataTemplate would also work, but the helpers CreateVisitLabel and CreateActionButton would then need extra parameters, and keeping the cache inside StaticResource leaves every call site alone. I spell out the generic dictionary with its namespace, as the file already does with Xamarin.Forms.Element, so no new using is needed.

The object stays boxed in the cache and is unboxed on return, so a key stored with the wrong type still throws the same cast exception. If a key is missing everywhere, the application indexer throws before anything is stored, as it does now. Templates are built on the UI thread, so the shared field raises no concurrency concern.

Take the first "fontM" request on a row whose page defines only "primary". Today every "fontM" call walks from root up to the page and then reads the application dictionary. Under the new code the first call does that walk and stores the value, and each later "fontM" call in the row returns from the cache. A test should check that a row built after changing a page resource picks up the new value.

@@ -25,11 +25,21 @@
 			internal VisiteView root;
 
 			/// <summary>
+			/// Values already resolved by StaticResource during the current LoadDataTemplate call,
+			/// keyed by resource name. A row asks for the same few keys many times, so each key
+			/// walks the parent chain only once per cell.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<string, object> resolvedResources = new System.Collections.Generic.Dictionary<string, object> ();
+
+			/// <summary>
 			/// Each call creates a fresh tree and a fresh NameScope, so names such as "preview" are
 			/// unique within one cell and never collide across rows.
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
+				// Start every cell with an empty cache, so each new row still reads the
+				// dictionaries as they are at the moment it is built.
+				resolvedResources.Clear ();
 				var nameScope = new NameScope ();
 				var viewCell = new ViewCell ();
 				// The same scope is attached to the cell, the frame and each named element, so a
@@ -430,6 +440,10 @@
 			/// </summary>
 			private T StaticResource<T> (string key)
 			{
+				// A key already resolved for this cell is returned without walking the tree again.
+				object cached;
+				if (resolvedResources.TryGetValue (key, out cached))
+					return (T)cached;
 				// Walks from root through each parent, and the nearest VisualElement whose
 				// Resources holds the key wins. For example, a "primary" defined on the page
 				// overrides the application's "primary".
@@ -439,12 +453,16 @@
 					// The cast from object is an unboxing for value types, so the stored value
 					// must have exactly type T. For example, "fontM" must be stored as a double,
 					// and a stored int would fail the cast.
-					if (visualElement != null && visualElement.Resources != null && visualElement.Resources.TryGetValue (key, out value))
+					if (visualElement != null && visualElement.Resources != null && visualElement.Resources.TryGetValue (key, out value)) {
+						resolvedResources [key] = value;
 						return (T)value;
+					}
 				}
 				// Falls back to the application dictionary when no ancestor defines the key. This
 				// needs Application.Current to be set and the key to exist there.
-				return (T)Application.Current.Resources [key];
+				var appValue = Application.Current.Resources [key];
+				resolvedResources [key] = appValue;
+				return (T)appValue;
 			}
 		}
 	}
